An order built from a DTO that carries an OCO order is only half linked. InOco stays false until the owning collection fixes it, so orders that come straight from the portfolio service never report it. The partner copy built from the nested DTO knows nothing of the order that built it: it has no partner id, no partner object and is not InOco. A nested DTO that points back to its outer order also makes the constructor recurse without limit. Both sides of an OCO pair should come out of construction linked to each other, with no recursion.

Today the DTO constructor handles the OCO link in two separate steps. Near the top it sets OcoOrderId from dto.OcoOrder.OrderId when a nested OCO DTO is present. Further down it builds OcoOrder by calling the same constructor on dto.OcoOrder. InOco is never touched, and the comment on it says so on purpose: the collection is expected to set it after loading, once partners have been matched. The partner copy is built like any top-level order. Its OcoOrderId comes from its own nested dto.OcoOrder, which is probably null in the usual payload, so the copy ends up with no partner id, no partner object and InOco false.

That gives an inconsistent pair. Say the DTO has OrderId 101 and an OcoOrder with OrderId 102 whose own OcoOrder is null. Under the present lines the outer order gets OcoOrderId 102, IsOcoOrder true, an OcoOrder copy, and InOco false. The copy gets OcoOrderId null, IsOcoOrder false, OcoOrder null and InOco false. So from 101 you can reach 102, but from 102 you cannot get back to 101, and neither side says it is in an OCO.

The collection repairs this afterwards, so the problem shows up wherever the collection is skipped. PortfolioService.GetPendingOrders builds PendingOrder instances directly from DTOs and returns them as they are. Every order it returns therefore has InOco false, even when a partner is known.

The second problem is recursion. The constructor calls itself on dto.OcoOrder with no limit. If the nested DTO carries an OcoOrder of its own pointing back to the outer order, the call repeats: 101 builds 102, which builds 101, which builds 102, and so on. With a tree-shaped payload this only makes needless copies down to the depth of the data. If the deserialiser shares references, the graph is a real cycle and the stack overflows. An OCO is always a pair, so a nested copy never needs to go more than one level deep.

My fix is to give the constructor the order it is being built for. The internal constructor keeps its signature and chains to a private one with a null partner, so both `new PendingOrder(e)` calls in the collection and in the portfolio service still compile and go through the same path. In the private constructor there are three cases. If a partner was passed in, this order is the nested copy: OcoOrder becomes that partner, OcoOrderId becomes the partner's OrderId, InOco becomes true, and its own nested DTO is not followed. If no partner was passed but dto.OcoOrder is present, the copy is built with `this` as its partner, OcoOrderId stays dto.OcoOrder.OrderId as before, and InOco becomes true. Otherwise OcoOrder is null and OcoOrderId is empty, as today.

Order of assignment matters. The nested copy reads ocoPartner.OrderId while the outer constructor is still running. OrderId is the first thing the constructor sets, so the value is already there. The copy reads nothing else from the partner. TicketId, the if-done arrays and the rest are still unset at that point, but the copy does not touch them. The old standalone OcoOrderId assignment near the top goes away, because the new branch sets the id together with the object and the flag in one place.

I also considered leaving the constructor alone and making the portfolio service run the same matching the collection does. That would repeat the pairing logic in a second place and still leave the recursion. The constructor already owns building the nested copy, so linking the copy back and stopping the descent belongs there.

To make the collection's manual linking expressible in one step, I am adding an internal LinkOcoPartner. It sets OcoOrder, OcoOrderId and InOco on both this order and the given partner, and throws ArgumentNullException for a null partner. The collection currently sets those properties one at a time, and that still works because the setters stay as they are. The method just lets that linking live next to the constructor logic that does the same thing.

With the new lines, the 101/102 example gives an outer order with OcoOrderId 102, InOco true and an OcoOrder copy. The copy has OcoOrderId 101, IsOcoOrder true, InOco true, and an OcoOrder that is the outer instance itself. In the back-referencing case the copy of 102 no longer builds a copy of 101. It points straight at the outer 101, so construction ends after one level whatever the nested DTO holds.

Callers will see some differences. Orders from GetPendingOrders now report InOco true when their DTO carries an OCO order. Their partner copies now report IsOcoOrder true and point back to the order that built them. A nested DTO whose own OcoOrder differs from the outer order no longer produces a deeper copy; the copy's partner is always the builder. For orders loaded through the collection nothing changes in the end. The collection sets InOco to true when OcoOrder is non-null and overwrites the partner links with the listed instance, so its final state is the same. Change detection between snapshots should be unaffected, since both snapshots pass through the same construction, and OcoOrder stays excluded from comparison. That exclusion matters more now, because the copy reliably points back.

Three comments need mending. The header comment no longer describes the constructor correctly. The InOco comment claims the constructor never sets it, which becomes false. The comment above the partner construction describes plain recursion, which is gone. I also extend the IsOcoOrder remark to say that a partner copy knows the id of its builder.

A test should build from a DTO with a nested OCO and a null inner OcoOrder and check all six values on both sides, including that copy.OcoOrder is the outer instance. It should check that a DTO without an OcoOrder still gives InOco false and OcoOrderId null. It should build from a pair of DTOs that reference each other and confirm construction completes with exactly one nested level. Finally it should check that LinkOcoPartner leaves both orders pointing at each other with InOco set, and rejects null.

@@ -1,9 +1,10 @@
 /*
  * Describes one pending stop or limit order, built from an ApiStopLimitOrderDTO. The DTO
  * constructor copies the DTO fields and derives IsStopOrder, ApplicabilityName and TicketId from
- * them. It also builds a nested PendingOrder for any linked OCO order and splits the if-done
- * entries into stop and limit arrays. InOco, OcoOrder and OcoOrderId stay settable from outside,
- * so the owning collection can link OCO partners after construction.
+ * them. It also builds a nested PendingOrder for any linked OCO order, links that copy back to
+ * the order being built and marks both sides as InOco, then splits the if-done entries into stop
+ * and limit arrays. InOco, OcoOrder and OcoOrderId stay settable from outside, so the owning
+ * collection can link OCO partners after construction; LinkOcoPartner sets both sides in one call.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
         public SolnoTix.TerminalModule.Business.Services.DataObjects.Enums.OrderType Type { get; private set; }
         public bool IsStopOrder { get; private set; }
         /// <summary>
-        /// The constructor never sets this; PendingOrderCollection sets it after loading, once OCO
-        /// partners have been matched.
+        /// The constructor sets this on an order built from a DTO that carries an OCO order, and on
+        /// the partner copy it builds from that nested DTO. PendingOrderCollection also sets it after
+        /// loading, once OCO partners have been matched against the list.
         /// </summary>
         public bool InOco { get; set; }
         public bool Guaranteed { get; private set; }
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// True whenever a partner order id is known, even if the partner object itself was never
-        /// found in the list.
+        /// found in the list. A partner copy built from a nested DTO knows the id of the order that
+        /// built it.
         /// </summary>
         public bool IsOcoOrder
         {
@@ -71,6 +74,17 @@
         }
 
         internal PendingOrder(ApiStopLimitOrderDTO dto)
+            : this(dto, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an order from <paramref name="dto"/>. When <paramref name="ocoPartner"/> is given,
+        /// this order is the partner copy built from that order's nested OCO DTO: it links back to
+        /// the partner and does not build a further copy from its own nested OCO DTO, so a DTO graph
+        /// that points back to the outer order does not recurse.
+        /// </summary>
+        private PendingOrder(ApiStopLimitOrderDTO dto, PendingOrder ocoPartner)
         {
             OrderId = dto.OrderId;
             MarketId = dto.MarketId;
@@ -83,7 +97,6 @@
             // InvalidOperationException.
             TriggerPrice = dto.TriggerPrice.Value;
             ProfileName = dto.AllocationProfileName;
-            OcoOrderId = dto.OcoOrder != null ? dto.OcoOrder.OrderId : new int?();
             IsStopOrder = dto.Type == TerminalModule.Business.Services.DataObjects.Enums.OrderType.Stop;
             Guaranteed = dto.Guaranteed;
             IsTrailing = dto.IsTrailing;
@@ -91,11 +104,28 @@
             Applicability = dto.Applicability;
             Status = dto.Status;
             ExpiryDate = dto.ExpiryDateTimeUTC;
-            // Builds the partner recursively from the nested DTO; PendingOrderCollection replaces
-            // this copy with the listed instance when it finds the partner.
-            OcoOrder = dto.OcoOrder == null
-                ? null
-                : new PendingOrder(dto.OcoOrder);
+            // The partner copy links straight back to the order that built it instead of building
+            // another copy from its own nested DTO. Otherwise the partner is built from the nested
+            // DTO with this order as its partner, so both sides know each other and are InOco.
+            // PendingOrderCollection replaces the copy with the listed instance when it finds the
+            // partner.
+            if (ocoPartner != null)
+            {
+                OcoOrder = ocoPartner;
+                OcoOrderId = ocoPartner.OrderId;
+                InOco = true;
+            }
+            else if (dto.OcoOrder != null)
+            {
+                OcoOrder = new PendingOrder(dto.OcoOrder, this);
+                OcoOrderId = dto.OcoOrder.OrderId;
+                InOco = true;
+            }
+            else
+            {
+                OcoOrder = null;
+                OcoOrderId = new int?();
+            }
             TicketId = dto.OrderId.ToString();
 
             // A missing if-done list becomes three empty arrays, so consumers never need a null
@@ -117,5 +147,25 @@
                 IfDone = dto.IfDone;
             }
         }
+
+        /// <summary>
+        /// Makes this order and <paramref name="partner"/> point at each other as OCO partners and
+        /// marks both as InOco, replacing any partner copy built from a nested DTO.
+        /// </summary>
+        internal void LinkOcoPartner(PendingOrder partner)
+        {
+            if (partner == null)
+            {
+                throw new ArgumentNullException("partner");
+            }
+
+            OcoOrder = partner;
+            OcoOrderId = partner.OrderId;
+            InOco = true;
+
+            partner.OcoOrder = this;
+            partner.OcoOrderId = OrderId;
+            partner.InOco = true;
+        }
     }
 }
